The range tests never check what happens to targets over time. The unhit-target case looks at a single moment, 5.5 s in, and the drill case reruns straight after the upload. If sunk targets stayed in the scene, or spawning went on after the drill ended, every extra target would keep being updated each frame and these tests would still pass. Both cases should pin the number of live targets.

The per-frame cost of the range depends on how many `Target(Clone)` objects are alive, because each one probably runs its own rise/sink stepping every frame. The tests check only one snapshot. `UnhitTargetSinksAfterItsTimeAndTheNextRises` waits 5.5 s and asserts that the targets are at steps `{ 1, 0 }`, which means exactly two targets exist. Nothing checks that the first one ever leaves. `DrillScoresThreeTargetsAndUploadsTheResultWithTheTicketsToken` checks the score, ammo, time and the upload line, then starts a new Launcher run with the same ticket. So it never looks at the scene after the drill has finished. Two regressions would pass unnoticed: sunk targets piling up, or the spawner going on after the third target. Both are exactly the kind of slow growth in the update loop that nobody notices until the range has been left open for a while.

I want to sharpen both cases without touching what they assert today. For the unattended range, I continue the same session twice more with `Play.Run(null, null, "wait 5.5")`, the same continuation form the door test already uses. After each wait I require that no more than two targets exist. With today's snapshot of two targets at 5.5 s, the allowed state at 11 s and 16.5 s stays at most two. If sunk targets were never removed, the count at 16.5 s would probably be three or more, and the test would fail.

For the drill, I take the target count right after the result has been uploaded. Then I idle for another 5.5 s and require that the count has not grown. This check has to sit before the second `Play.Run("Launcher", ...)`, because that call starts a fresh session and the refusal check must stay as it is.

I considered stricter forms and rejected them. I could assert `Assert.Empty` after the drill, but the last hit target may well still be sinking 2 s after the third shot, and nothing in these tests pins how long that takes. I could also assert exact counts or steps at 11 s, but whether the next target has already risen at that moment is not pinned anywhere either. An upper bound catches the leak, which is what matters for the frame cost. It does not invent timing the existing assertions never claimed. For the same reason the drill check compares against the count it measured itself, not against a fixed number.

`Count()` comes from System.Linq, which is already imported, and `GameObject.FindAll` is already used as an enumerable in the file. The existing assertions keep their order and values. The new lines only add later observations. The unhit case still checks `{ 1, 0 }` and a score of 0 at 5.5 s before the session moves on.

@@ -44,6 +44,11 @@
         Assert.Matches(@"\[TimeTXT2\] Time Spent:[6-9]", screen);
         // The bearer here is 32 hex digits rather than the ticket itself.
         Assert.Matches("result: hitTargetCount=3, spentAmmo=3, ticketId=t1, endTime=[0-9]+; Authorization: Bearer [0-9a-f]{32}", screen);
+        // Once the result is uploaded the drill is over: idling on must not bring up further
+        // targets, each of which would otherwise keep being updated every frame.
+        var left = GameObject.FindAll("Target(Clone)").Count();
+        Play.Run(null, null, "wait 5.5");
+        Assert.True(GameObject.FindAll("Target(Clone)").Count() <= left);
         // A second run with the same ticket must be refused.
         Assert.Contains(Refused + ".", Play.Run("Launcher", Ticket, "wait 0.5", "click JoinButton", "wait 0.2", "F", "wait 0.5"));
     }
@@ -57,6 +62,13 @@
         // score.
         Assert.Equal(new[] { 1, 0 }, targets.Select(t => t.Step));
         Assert.Equal(0, targets[0].SR.score.GetValue());
+        // Sunk targets must leave the scene: however long the range runs unattended, no more than
+        // the two seen above may be alive after each further 5.5 s.
+        for (var i = 0; i < 2; i++)
+        {
+            Play.Run(null, null, "wait 5.5");
+            Assert.True(GameObject.FindAll("Target(Clone)").Count() <= 2);
+        }
     }
 
     [Theory]
